The Graph control's automatic rescaling clamps every child font to fixed limits. A font stored below 13 pt never grows past 12, and no font shrinks below 9. The same clamp is written out at each of the five nesting levels. A form that hosts the graph on a large panel cannot let its small labels grow beyond 12 pt. A form on a cramped panel cannot let text go below 9. Hosting code should be able to choose these two limits, with defaults that keep today's behaviour exactly. Values that would produce an unusable font size should be refused.

ResizeControls rebuilds the font of every matched child control from the stored values in _uctF0 through _uctF4. At each of the five depths it multiplies the stored FontSize by the smaller of scaleX and scaleY and truncates the result to an int. It caps that at 12 when the stored size is below 13f, and raises anything under 9 up to 9. The numbers 12 and 9 are literals repeated in five nearly identical blocks. The only thing that differs between the blocks is which table is indexed and how deeply the code is indented.

Because of those literals, the graph cannot adapt its text to how it is hosted. A caption stored at 10 pt on a control stretched to twice its reference size computes 20, then drops to 12. Small labels therefore stay small however much room the control gets. In the other direction, the floor of 9 means a control squeezed to half size still renders 9 pt text. That text may overflow the shrunken boxes. Neither limit is wrong as a default, but the host has no way to change either one.

What I want is two public, settable limits on Graph: the floor applied to every rescaled font, and the cap applied to fonts stored below 13 pt. They default to 9 and 12, so a graph that never touches them resizes exactly as it does now. They need to be public properties, because the host is the one that knows its layout. I am calling them ScaledFontMinimum and ScaledFontSmallMaximum. I am keeping the 13f threshold fixed. It decides which fonts count as small, and making it configurable as well would widen the option beyond what is needed.

Since five copies of the clamp would otherwise all have to read the new fields, I am folding the clamp into one private helper, ClampScaledFontSize. Each depth calls it. Leaving five copies and editing each literal is the obvious alternative, but it keeps the duplication that causes the trouble. Any future change to the rule would again have to be made five times, and one copy could easily drift.

The helper's signature matters for keeping results identical. I considered passing the stored size and the scale factor and letting the helper multiply. The trouble is that I do not know for certain whether the stored FontSize is a float or a double. The helper's parameter type would force one arithmetic width, and truncating a product that lands just below or just above an integer could then change a result by one point. So each call site still computes (int)(FontSize * Math.Min(scaleX, scaleY)) exactly as it does today. The call site also evaluates FontSize < 13f itself. It passes the truncated size and that boolean to the helper, which only applies the cap and then the floor. The arithmetic and the comparison are character-for-character what they are now. Only the clamping moves.

The helper keeps the current order: cap first, floor second. The floor therefore always wins. If a host sets the minimum above the small-font maximum, say a minimum of 14 and a maximum of 12, a 10 pt font at scale 2.0 is capped to 12 and then raised to 14. That matches how the existing code already ranks the two rules, and the result is always at least the minimum. I am not rejecting that combination in the setters. Checking one property against the other would make the order in which a host, or the designer, assigns them significant. Clearly defined behaviour is better than order-dependent exceptions.

What the setters must refuse are sizes that cannot become a font. The Font constructor throws on a non-positive size, and with a minimum of at least 1 the floor guarantees every computed size is positive. So ScaledFontMinimum rejects values below 1 with ArgumentOutOfRangeException. ScaledFontSmallMaximum gets the same check, so a nonsensical zero or negative cap is not silently accepted even though the floor would hide it. Both are ints, matching strLen and the existing literals.

Because Graph is a UserControl, public properties appear in the designer's property grid. Without a default value attribute, the designer would write 9 and 12 into every host form's initialization code. I am adding DefaultValue(9) and DefaultValue(12), which needs a using for System.ComponentModel. I am also adding Category("Layout") so the two properties sit next to the other size-related settings. None of the names already used in the file collide with the types that namespace brings in.

Setting either property does not immediately rescale anything. The new limits take effect the next time Graph_Resize runs ResizeControls. I am deliberately not calling ResizeControls from the setters. A host, or the designer, may assign them before the control has stored its reference size in _uctWidth and _uctHeight, and a rescale at that point would divide by a reference that is not set up yet. I am noting that timing in the property documentation so hosts know to set the limits before the control is first sized, or to expect them on the next resize.

For a worked example under the present code, take a stored 10 pt font with scaleX 2.0 and scaleY 2.0. The product is 20, the stored size is below 13, so it is capped to 12, and 12 is not below 9, giving 12. With no properties set, the new code computes 20, the helper caps to the default 12, and the result is again 12. If the host sets ScaledFontSmallMaximum to 16, the same input gives 16. A stored 14 pt font at scale 2.0 still gives 28 in every case, because the cap only applies below 13.

For the opposite direction, take a stored 14 pt font with both scales at 0.5. Today the product is 7, the cap does not apply, and the floor raises it to 9. With defaults the new code also gives 9. With ScaledFontMinimum set to 8 it gives 8. With it set to 6 it gives the raw 7, since 7 is no longer below the floor.

The comment at the top level describes the 12 cap and the 9 floor with these examples. Those sentences would become false once the limits can change, so I am rewriting that comment to name the two properties and their defaults while keeping the same examples. The second-level comment still says those controls follow the same rules as the top level, and that stays true because every depth now calls the same helper. The comment on the initial strLen value of 10 also remains correct, since every path still assigns strLen before any Font is built. Geometry scaling, the HasChildren descent and the five-level depth limit are untouched.

The other uses of Graph, such as DateTimeCompare from the chart-log thread and the paint code, and the Tenkey constructor that takes a Graph, are unaffected. The new members are purely additive, and no existing member changes signature.

A test should create a Graph with known reference sizes and stored fonts, then run a resize at scale 2.0 and at 0.5. It should confirm that the defaults reproduce 12, 28 and 9 for the examples above. Setting the small-font maximum to 16 should give 16 for the 10 pt case. Setting the minimum to 8 should give 8 for the 14 pt at 0.5 case. It should also pin down that setting either property to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, it should check that a minimum of 14 with a maximum of 12 yields 14, so the floor-after-cap order is fixed by the test rather than left to chance.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -20,6 +21,70 @@
 
     public partial class Graph : UserControl
     {
+        // Limits applied to every rescaled font. The defaults keep the long-standing 9 pt floor
+        // and 12 pt cap for small fonts.
+        private int _scaledFontMinimum = 9;
+        private int _scaledFontSmallMaximum = 12;
+
+        /// <summary>
+        /// Smallest point size any rescaled child font may take, applied after the small-font cap.
+        /// Must be at least 1. Takes effect on the next resize.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(9)]
+        public int ScaledFontMinimum
+        {
+            get { return _scaledFontMinimum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be at least 1.");
+                }
+                _scaledFontMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest point size a rescaled child font may take when its stored size is below 13 pt.
+        /// Must be at least 1. Takes effect on the next resize.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(12)]
+        public int ScaledFontSmallMaximum
+        {
+            get { return _scaledFontSmallMaximum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum font size must be at least 1.");
+                }
+                _scaledFontSmallMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the font limits to a size already scaled from its stored value: fonts stored
+        /// below 13 pt are capped at ScaledFontSmallMaximum, then every font is raised to at least
+        /// ScaledFontMinimum, so the floor wins if the two limits cross.
+        /// </summary>
+        private int ClampScaledFontSize(int scaledSize, bool smallStoredFont)
+        {
+            if (smallStoredFont)
+            {
+                if (scaledSize > _scaledFontSmallMaximum)
+                {
+                    scaledSize = _scaledFontSmallMaximum;
+                }
+            }
+            if (scaledSize < _scaledFontMinimum)
+            {
+                scaledSize = _scaledFontMinimum;
+            }
+            return scaledSize;
+        }
+
         /// <summary>
         /// Scales every matched child control from its stored reference geometry rather than its
         /// current geometry, so repeated resizes don't compound rounding errors. Each nesting depth
@@ -75,24 +140,15 @@
                         // The font scales by the smaller of the two factors so text grows no
                         // faster than the tighter dimension. For example, a stored 10 pt font with
                         // scaleX 1.5 and scaleY 1.2 gives 10 × 1.2 = 12.
-                        strLen = (int)(_uctF0[index].FontSize * Math.Min(scaleX, scaleY));
-                        // Fonts stored below 13 pt are never enlarged past 12. For example, 10 pt
-                        // at scale 2.0 gives 20, which is capped to 12, whereas a stored 14 pt at
-                        // scale 2.0 stays at 28.
-                        if (_uctF0[index].FontSize < 13f)
-                        {
-                            if (strLen > 12)
-                            {
-                                strLen = 12;
-                            }
-                        }
-                        // A floor of 9 applies to every font regardless of its stored size. For
-                        // example, 14 pt at scale 0.5 gives 7, which is raised to 9. The floor
-                        // runs after the cap, so the result is always at least 9.
-                        if (strLen < 9)
-                        {
-                            strLen = 9;
-                        }
+                        // Fonts stored below 13 pt are never enlarged past ScaledFontSmallMaximum
+                        // (12 by default), and every font is raised to at least ScaledFontMinimum
+                        // (9 by default). For example, 10 pt at scale 2.0 gives 20, which is capped
+                        // to 12, whereas a stored 14 pt at scale 2.0 stays at 28; 14 pt at scale
+                        // 0.5 gives 7, which is raised to 9. The floor runs after the cap, so the
+                        // result is always at least ScaledFontMinimum.
+                        strLen = ClampScaledFontSize(
+                            (int)(_uctF0[index].FontSize * Math.Min(scaleX, scaleY)),
+                            _uctF0[index].FontSize < 13f);
                         // A new Font is built from the stored name and style with the clamped
                         // size, so the control's current font is never used as the basis.
                         current.Font = new Font(_uctF0[index].FontName, strLen, _uctF0[index].FontStyle);
@@ -115,18 +171,9 @@
                                     {
                                         current2.Left = (int)(scaleX * _uctF1[index].Left);
                                         current2.Top = (int)(scaleY * _uctF1[index].Top);
-                                        strLen = (int)(_uctF1[index].FontSize * Math.Min(scaleX, scaleY));
-                                        if (_uctF1[index].FontSize < 13f)
-                                        {
-                                            if (strLen > 12)
-                                            {
-                                                strLen = 12;
-                                            }
-                                        }
-                                        if (strLen < 9)
-                                        {
-                                            strLen = 9;
-                                        }
+                                        strLen = ClampScaledFontSize(
+                                            (int)(_uctF1[index].FontSize * Math.Min(scaleX, scaleY)),
+                                            _uctF1[index].FontSize < 13f);
                                         current2.Font = new Font(_uctF1[index].FontName, strLen, _uctF1[index].FontStyle);
                                         width = (int)(scaleX * _uctF1[index].Width);
                                         height = (int)(scaleY * _uctF1[index].Height);
@@ -146,18 +193,9 @@
                                                     {
                                                         current3.Left = (int)(scaleX * _uctF2[index].Left);
                                                         current3.Top = (int)(scaleY * _uctF2[index].Top);
-                                                        strLen = (int)(_uctF2[index].FontSize * Math.Min(scaleX, scaleY));
-                                                        if (_uctF2[index].FontSize < 13f)
-                                                        {
-                                                            if (strLen > 12)
-                                                            {
-                                                                strLen = 12;
-                                                            }
-                                                        }
-                                                        if (strLen < 9)
-                                                        {
-                                                            strLen = 9;
-                                                        }
+                                                        strLen = ClampScaledFontSize(
+                                                            (int)(_uctF2[index].FontSize * Math.Min(scaleX, scaleY)),
+                                                            _uctF2[index].FontSize < 13f);
                                                         current3.Font = new Font(_uctF2[index].FontName, strLen, _uctF2[index].FontStyle);
                                                         width = (int)(scaleX * _uctF2[index].Width);
                                                         height = (int)(scaleY * _uctF2[index].Height);
@@ -177,18 +215,9 @@
                                                                     {
                                                                         current4.Left = (int)(scaleX * _uctF3[index].Left);
                                                                         current4.Top = (int)(scaleY * _uctF3[index].Top);
-                                                                        strLen = (int)(_uctF3[index].FontSize * Math.Min(scaleX, scaleY));
-                                                                        if (_uctF3[index].FontSize < 13f)
-                                                                        {
-                                                                            if (strLen > 12)
-                                                                            {
-                                                                                strLen = 12;
-                                                                            }
-                                                                        }
-                                                                        if (strLen < 9)
-                                                                        {
-                                                                            strLen = 9;
-                                                                        }
+                                                                        strLen = ClampScaledFontSize(
+                                                                            (int)(_uctF3[index].FontSize * Math.Min(scaleX, scaleY)),
+                                                                            _uctF3[index].FontSize < 13f);
                                                                         current4.Font = new Font(_uctF3[index].FontName, strLen, _uctF3[index].FontStyle);
                                                                         width = (int)(scaleX * _uctF3[index].Width);
                                                                         height = (int)(scaleY * _uctF3[index].Height);
@@ -211,18 +240,9 @@
                                                                                     {
                                                                                         current5.Left = (int)(scaleX * _uctF4[index].Left);
                                                                                         current5.Top = (int)(scaleY * _uctF4[index].Top);
-                                                                                        strLen = (int)(_uctF4[index].FontSize * Math.Min(scaleX, scaleY));
-                                                                                        if (_uctF4[index].FontSize < 13f)
-                                                                                        {
-                                                                                            if (strLen > 12)
-                                                                                            {
-                                                                                                strLen = 12;
-                                                                                            }
-                                                                                        }
-                                                                                        if (strLen < 9)
-                                                                                        {
-                                                                                            strLen = 9;
-                                                                                        }
+                                                                                        strLen = ClampScaledFontSize(
+                                                                                            (int)(_uctF4[index].FontSize * Math.Min(scaleX, scaleY)),
+                                                                                            _uctF4[index].FontSize < 13f);
                                                                                         current5.Font = new Font(_uctF4[index].FontName, strLen, _uctF4[index].FontStyle);
                                                                                         width = (int)(scaleX * _uctF4[index].Width);
                                                                                         height = (int)(scaleY * _uctF4[index].Height);
